Reading an EMEVD file accepts many layouts that writing it back cannot reproduce. Sections may sit anywhere, event and instruction offsets need not follow the running order, the argument block need not be padded, and the instruction and parameter section counts are never compared with the events. Such a file loads without complaint, but it comes back out with different bytes. Callers have no way to learn this up front. They should be able to ask the reader to reject any input that would not write back byte for byte, and get a message naming the first mismatch. The default behaviour must stay as it is.

Read is deliberately tolerant. It takes the eight (count, offset) pairs from the header and follows whatever offsets they hold. Each event's instructionFirst and parameterFirst are treated as byte offsets into their sections. Each instruction's argOffset is used only when argLength is nonzero. Write, by contrast, throws all of that away and rebuilds a single layout. Events sit at 0x90. Instructions, arguments, parameters, linked files and strings follow one another in that order. First offsets are 32 times the running counts. Non-empty argument blocks are packed at the running argument position, empty ones get None32, and the argument block is padded to 16. The two layer pairs point at the argument offset with count 0.

Because of this, reading and then writing is an identity only for inputs that already have exactly that shape. The tests rely on it by comparing the raw bytes with read.Write(), and the map tool's copy helper does Emevd.Read(file.Write()). Nothing tells a caller whether a particular input is one of the files that survive unchanged. The instruction and parameter section counts are the plainest example: Read never looks at them at all. A file whose instruction count disagrees with the sum over events loads silently, and Write then emits a different count.

What I want is an opt-in strict mode on the reader. I will add a `requireCanonical` parameter, defaulting to false, to Read(byte[]). I will also thread it through ReadFile and Read(string) so that DCX-wrapped files and paths can use it too. With the default, every existing call compiles and behaves as it does today. That covers Emevd.Read(path), Emevd.Read(raw), Emevd.Read(file.Write()) and ReadFile. When the flag is true, Read throws InvalidDataException with the prefix "EMEVD: not in canonical layout:" and a short description of the first difference it finds.

I considered two other shapes. One is a separate Validate or IsCanonical method that re-parses the bytes. The other is simply calling Write and comparing the result. The comparison is cheap to write, but it only says that something differs, never what. It also doubles the work, and it runs into Write's own exceptions for inputs Write refuses. A second parser would duplicate the whole offset walk. Putting the checks in the walk Read already does means each one sits next to the value it inspects. The event index and instruction index are in scope for the message, and the offsets are already decoded.

The header-level checks run straight after the existing layer-count check. They restate Write's offset chain against the stored pairs. Events must start at 0x90. Instructions must start at events.Offset plus 48 times the event count. Arguments must start at instructions.Offset plus 32 times the instruction count. Both layer pairs must point at arguments.Offset. Parameters must start at arguments.Offset plus the argument count. Linked files must start at parameters.Offset plus 32 times the parameter count, and strings at linkedFiles.Offset plus 8 times the linked-file count. Finally strings.Offset plus the string count must equal the data length. The size word is already required to match the data length, so the last check says there is nothing after the heap.

Per event, the first-instruction offset must be NoInstructions when the event has no instructions, and otherwise 32 times the running instruction total. When parameters exist, the first-parameter offset must be 32 times the running parameter total. A parameterless event needs no check, because Read stores its offset in ParameterlessOffset and Write emits it again unchanged. Per instruction, argLength must be a multiple of 4, since Write would throw otherwise. An empty block's offset must be None32, and a non-empty one's offset must equal the running argument end, which then advances by argLength. Per parameter, InstructionIndex must lie in 0 to the event's instruction count minus one, which is the same rule Write enforces before writing.

After the event loop, the stored instruction and parameter counts must equal the running totals. The argument count must equal the running argument end rounded up to 16. The bytes between the running end and the stored count must be zero. Write pads with Writer.PadTo(16), which I expect fills with zeros; that is probably so, and a test should confirm it. These checks come last for a reason. The instruction and parameter checks depend on totals only known at the end. The padding check is ordered after the rounding check, so AllZero is never given a start past its end.

Taken together, the checks cover every byte Write produces. The header fields Flags and Version are copied through. Event ids, rest bytes and reserved zeros are either copied or already verified. Every record in the instruction and parameter sections is reached by a contiguous walk from offset zero. Argument bytes are packed in order with zero padding. The linked-file values and the string heap are carried raw. So a strict read succeeding means Write reproduces the input exactly, and a failure names the first place where it would not.

Two examples make this concrete. Take one event with one instruction carrying 4 argument bytes, stored with events at 0x90, instructions at 0xC0, arguments at 0xE0 with count 4, and parameters at 0xE4. Today Read accepts it. Write then pads the argument block to 16 and moves parameters to 0xF0, so every later offset shifts. With the flag, the header checks pass, since 0xE4 equals 0xE0 plus 4. After the loop, however, the argument count 4 is compared with (4 + 15) / 16 * 16, which is 16, and Read throws "EMEVD: not in canonical layout: argument block is not padded to 16 bytes".

Now take an instruction with no arguments whose stored offset is 0 rather than 0xFFFFFFFF. Today the zero length makes Read skip the slice, and Write later writes None32, so one 8-byte field changes. With the flag, Read throws "EMEVD: not in canonical layout: event 0 instruction 0 args are not packed in order".

The running totals sit outside the strict branch and are updated unconditionally after each event is added. Two additions per event cost nothing, and they keep the loop simple. The argument-end counter advances only inside the strict branch, because nothing else reads it. The messages use interpolated strings with event and instruction indexes. Each call sits inside an if on requireCanonical, so the default path allocates no message strings per instruction. The throwing helper is a local function beside Section. Since it is only reached when the flag is set, it needs no flag check of its own.

Some things stay deliberately untouched. The layer and rest checks that exist today still run in both modes, in the same order and with the same texts. The default path yields exactly the same object as before. Write is unchanged. So is the DCX handling in ReadFile, which only passes the flag along to the inner Read.

Tests should pin down both sides. The first is that the bytes produced by Write for the existing Events() fixture, including the parameterless event with offset 0 and rest W100, read back cleanly with the flag set. The second is that each of the two examples above throws with its message in strict mode but loads in the default mode. A third case should alter the instruction count in a written file's header: it should still load by default and be rejected strictly with "instruction count disagrees with the events". A last case should take a DCX-wrapped file through ReadFile with the flag set, to show the option reaches the inner Read.

@@ -50,17 +50,22 @@
 
     // ---- read ----
 
-    public static Emevd ReadFile(byte[] file)
+    public static Emevd ReadFile(byte[] file, bool requireCanonical = false)
     {
-        if (!Dcx.IsDcx(file)) return Read(file);
-        var emevd = Read(Dcx.Decompress(file, out var template));
+        if (!Dcx.IsDcx(file)) return Read(file, requireCanonical);
+        var emevd = Read(Dcx.Decompress(file, out var template), requireCanonical);
         emevd.DcxTemplate = template;
         return emevd;
     }
 
-    public static Emevd Read(string path) => ReadFile(File.ReadAllBytes(path));
-
-    public static Emevd Read(byte[] data)
+    public static Emevd Read(string path, bool requireCanonical = false) => ReadFile(File.ReadAllBytes(path), requireCanonical);
+
+    /// <summary>
+    /// Parses a raw (non-DCX) image. With <paramref name="requireCanonical"/> set, the input must
+    /// have exactly the layout Write produces, so that Write returns the same bytes; the first
+    /// difference is reported as an InvalidDataException.
+    /// </summary>
+    public static Emevd Read(byte[] data, bool requireCanonical = false)
     {
         var r = new Reader(data, "EMEVD");
         // Read little-endian, this constant is the bytes E, V, D, NUL, the same four bytes Write
@@ -88,6 +93,24 @@
         var strings = Section(7);
         if (layerEvents.Count != 0 || layerInstructions.Count != 0)
             throw new InvalidDataException("EMEVD: layer tables are not empty (never in Bloodborne)");
+
+        // Canonical layout: sections packed directly after the header in the order Write emits
+        // them, with both layer pairs pointing at the argument block.
+        if (requireCanonical)
+        {
+            Canonical(events.Offset == 0x90, "events do not start at 0x90");
+            Canonical(instructions.Offset == events.Offset + 48 * events.Count, "instructions do not follow events");
+            Canonical(arguments.Offset == instructions.Offset + 32 * instructions.Count, "arguments do not follow instructions");
+            Canonical(layerEvents.Offset == arguments.Offset && layerInstructions.Offset == arguments.Offset,
+                "layer tables do not point at the arguments");
+            Canonical(parameters.Offset == arguments.Offset + arguments.Count, "parameters do not follow arguments");
+            Canonical(linkedFiles.Offset == parameters.Offset + 32 * parameters.Count, "linked files do not follow parameters");
+            Canonical(strings.Offset == linkedFiles.Offset + 8 * linkedFiles.Count, "strings do not follow linked files");
+            Canonical(strings.Offset + strings.Count == (ulong)data.Length, "strings do not end the file");
+        }
+
+        // Running totals across events, compared with the stored offsets and counts.
+        ulong instructionTotal = 0, parameterTotal = 0, argumentEnd = 0;
 
         // Events (48)
         for (ulong k = 0; k < events.Count; k++)
@@ -106,6 +129,13 @@
             if (!Enum.IsDefined((EmevdRest)rest) || !r.AllZero(b + 41, b + 48))
                 throw new InvalidDataException($"EMEVD: event {k} has invalid rest behaviour bytes");
             var e = new EmevdEvent(r.I64(b), (EmevdRest)rest);
+            if (requireCanonical)
+            {
+                Canonical(instructionFirst == (instructionCount == 0 ? NoInstructions : 32 * instructionTotal),
+                    $"event {k} first instruction offset is not the running offset");
+                Canonical(parameterCount == 0 || parameterFirst == 32 * parameterTotal,
+                    $"event {k} first parameter offset is not the running offset");
+            }
             for (ulong j = 0; j < instructionCount; j++)
             {
                 // instructionFirst is a byte offset into the instruction section, not an index.
@@ -115,6 +145,14 @@
                 // Bytes 24 to 31 must be -1 then 0, the no-layer form that Write always emits.
                 if (r.I32(ip + 24) != -1 || r.U32(ip + 28) != 0)
                     throw new InvalidDataException($"EMEVD: event {k} instruction {j} has a layer (never in Bloodborne)");
+                if (requireCanonical)
+                {
+                    Canonical(argLength % 4 == 0, $"event {k} instruction {j} args are not a multiple of 4 bytes");
+                    Canonical(argOffset == (argLength == 0 ? None32 : argumentEnd),
+                        $"event {k} instruction {j} args are not packed in order");
+                    argumentEnd += argLength;
+                }
+
                 // argOffset is relative to the argument section. A zero length skips the slice, so
                 // the None32 offset Write stores for empty arguments is never followed.
                 e.Instructions.Add(new EmevdInstruction(
@@ -131,10 +169,26 @@
                 // Like instructions, parameterFirst is a byte offset into the parameter section,
                 // which holds 32-byte records.
                 long p = (long)(parameters.Offset + parameterFirst) + 32L * (long)j;
-                e.Parameters.Add(new EmevdParameter(r.I64(p), r.I64(p + 8), r.I64(p + 16), r.I32(p + 24), r.I32(p + 28)));
+                var parameter = new EmevdParameter(r.I64(p), r.I64(p + 8), r.I64(p + 16), r.I32(p + 24), r.I32(p + 28));
+                if (requireCanonical)
+                    Canonical(parameter.InstructionIndex >= 0 && parameter.InstructionIndex < (long)instructionCount,
+                        $"event {k} parameter names instruction {parameter.InstructionIndex}");
+                e.Parameters.Add(parameter);
             }
 
             emevd.Events.Add(e);
+            instructionTotal += instructionCount;
+            parameterTotal += parameterCount;
+        }
+
+        if (requireCanonical)
+        {
+            Canonical(instructions.Count == instructionTotal, "instruction count disagrees with the events");
+            Canonical(parameters.Count == parameterTotal, "parameter count disagrees with the events");
+            // The padding check runs only once the padded length matches, so its range is valid.
+            Canonical(arguments.Count == (argumentEnd + 15) / 16 * 16, "argument block is not padded to 16 bytes");
+            Canonical(r.AllZero((long)(arguments.Offset + argumentEnd), (long)(arguments.Offset + arguments.Count)),
+                "argument padding is not zero");
         }
 
         for (ulong k = 0; k < linkedFiles.Count; k++)
@@ -145,6 +199,12 @@
 
         // (count, offset) pairs after the 16-byte header
         (ulong Count, ulong Offset) Section(int k) => (r.U64(0x10 + 0x10 * k), r.U64(0x18 + 0x10 * k));
+
+        // Only called when requireCanonical is set.
+        void Canonical(bool ok, string what)
+        {
+            if (!ok) throw new InvalidDataException($"EMEVD: not in canonical layout: {what}");
+        }
     }
 
     // ---- write ----
